In the accumulator replacement dialog, the commands for going to the next step and for starting the test can be run at any moment, even while the release operation is still in progress. Please make both unavailable for as long as the operation runs, and available again as soon as it is finished, so that an operator cannot move on too early.

Both NextStepCommand and StartTestCommand are built from a bare action, so CanExecute answers true whatever the dialog is doing. The view model already knows whether it is busy, because IsInProgress says so, but that flag only raises a property change. Unless the view binds it to the buttons itself, nothing ties it to the commands. For a dialog about replacing an accumulator, that is the wrong default: moving on should depend on the operation having ended, and the place that knows this is the view model.

I give both commands the same condition, a small CanProceed method that returns the inverse of IsInProgress. The alternative is to leave the commands alone and rely on the view to disable its buttons through the flag. That spreads the rule over every button and key binding, and one forgotten binding reopens the gap. A check inside the two handlers would also stop the action, but the button would still look usable and do nothing when pressed. RelayCommand accepts a condition, and WPF controls bound to a command grey themselves out from it, so the view probably needs no change.

RelayCommand from the MVVM toolkit does not re-evaluate its condition by itself, so the IsInProgress setter has to call NotifyCanExecuteChanged on both commands after storing the value. I do that without looking at any result from SetProperty. The cost is a spare notification when the same value is assigned twice, which only makes a control ask again. Order matters here: the setter now touches the commands, so they must exist before the flag is first written. The constructor assigns both before it calls Start, which is probably where the flag is raised, and I keep that order and note it in a comment.

With IsInProgress true, NextStepCommand.CanExecute(null) gives true today and gives false afterwards; StartTestCommand behaves the same way. With IsInProgress false, both give true before and after. The window's code-behind creates the view model with the parameterless constructor, and that still compiles and works as it does now. The toolkit's Execute does not consult the condition, so code that calls it directly would still get through; bound controls do check first, and they are what the operator uses.

A test should pin down that both commands refuse while the flag is true, accept once it turns false, and raise CanExecuteChanged on that transition, since a missing notification would leave the buttons grey after the operation ends. One thing still has to be checked: the notification reaches controls on whichever thread sets the flag, so the code that clears it at the end must do so on the UI thread. I leave the condition independent of CurrentStep, because which step offers which button is the view's concern.

@@ -29,7 +29,14 @@
         public bool IsInProgress
         {
             get => _IsInProgress;
-            set => SetProperty(ref _IsInProgress, value);
+            set
+            {
+                SetProperty(ref _IsInProgress, value);
+                // RelayCommand does not re-evaluate its condition by itself, so bound controls
+                // have to be told whenever the flag is written.
+                NextStepCommand.NotifyCanExecuteChanged();
+                StartTestCommand.NotifyCanExecuteChanged();
+            }
         }
 
         private OperatingStep _CurrentStep = OperatingStep.Step1;
@@ -67,9 +74,19 @@
 
         public AccumulatorReplacementViewModel()
         {
-            NextStepCommand = new RelayCommand(NextStep);
-            StartTestCommand = new RelayCommand(StartTest);
+            // Both commands must exist before Start, because the IsInProgress setter notifies them.
+            NextStepCommand = new RelayCommand(NextStep, CanProceed);
+            StartTestCommand = new RelayCommand(StartTest, CanProceed);
             Start();
+        }
+
+        /// <summary>
+        /// The operator may only go to the next step or start the test once the running operation
+        /// has finished.
+        /// </summary>
+        private bool CanProceed()
+        {
+            return !IsInProgress;
         }
 
         /// <summary>
